The signer tests that launch P7SSigner.exe are slow because every launch is a separate mono process, and each test waits for one run to finish before starting the next. The usage-error test alone starts six processes one after another, and the configuration test starts two. Most of these runs do not depend on each other, so the waiting only adds up start-up times. Independent runs should overlap. Every assertion must still be checked, including that a given configuration overrides the default one and that an unregistered signer writes no output.

Each call to RunSigner builds a command line for P7SSigner.exe and hands it to TestPki.Run, which starts mono and waits for it to exit. Launching mono and loading the signer and its libraries costs far more than signing one short document. So the tests spend most of their time on process start-up, and they pay it once per call, one call at a time. ReportsUsageErrors makes six such calls in a row. SignsAFileWithTheDefaultOrAGivenConfiguration makes two. That sequential chain is the hot path of this test class.

The runs in ReportsUsageErrors are independent. The first has a single argument and checks for "Command line options:". The next three check the missing input, missing output folder and missing configuration messages. The fifth checks the noCertificate configuration. None reads anything another run writes. Only the last run depends on earlier state: it writes registration.xml into home's "P7S Signer" folder, and the test creates that folder nowhere itself. So it probably relies on an earlier signer run against home having set up the application data folder. That run has to finish before the registration file is written, and the registration run has to come last.

What stops me from simply starting all of these at once is the shared configHome. Several mono processes starting against the same XDG_CONFIG_HOME would all try to initialise the same "P7S Signer" folder and its files at once, which is probably racy. The messages under test do not depend on the application data folder. So the fix is to give every run that can overlap a folder of its own from NewFolder. Only the noCertificate run stays on home, so the folder the registration check writes into is still prepared the same way as before.

For the configuration test, separate homes need more care, because the test checks something about home. The first run uses the default configuration.xml in home, which asks for CAdES, and must produce CadesBes. The second passes given.xml, which asks for CMS, detached, SHA512, and must produce Cms and the SHA-512 OID. It is only a meaningful override check if a default configuration is present when the given one is used. If I moved the second run to an empty folder, the test would silently stop checking that the given file wins over the default. So the second run gets its own home with the same CAdES default written into it. The default configuration text is built once and written into both homes. Both runs then go at once, and the override check keeps its meaning.

For the concurrency itself I want a small helper next to RunSigner. It takes several delegates that each return what a run printed, starts them all, waits for all of them, and returns the outputs in the order given. Keeping the order lets every assertion stay attached to the same run as before, only reading from an array slot instead of the call. I start the work with Task.Factory.StartNew and TaskCreationOptions.LongRunning. Each delegate blocks on an external process for its whole life. With the long-running hint these blocking waits do not hold thread-pool threads that the pool would otherwise grow slowly to replace.

I considered running the two signer invocations and the in-process TestPkcs11Connection calls of SignsOnAPkcs11Token side by side. Both would log in to the same SoftHSM2 token at the same time. Whether that is safe depends on the token library's locking, not on anything in this file, so I leave that test sequential. The certificate store test stays sequential for a similar reason: its two certmgr calls write into the same store, and the second one relies on the first. SignsEveryFileOfAFolder has a single signer run, so there is nothing to overlap there.

Failure reporting changes slightly. If a delegate throws, Task.WaitAll surfaces an AggregateException carrying the inner exception. That still fails the test with the original cause inside. The assertions on the printed text run after the wait, on the main test thread, so an Assert.Contains mismatch is reported exactly as before.

Here is ReportsUsageErrors as it stands. The runs are the usage text with home, the missing input with home, the missing output with home, the missing configuration with home, then noCertificate with home. Each waits for the previous one. Then registration.xml is written and the last run starts, so the test waits through six process lifetimes end to end. With the change, the first four start on four fresh folders and the noCertificate run starts on home, all together. The test waits for the slowest of those five, then writes registration.xml and runs the last check. That is roughly two process lifetimes of waiting. Every message checked is identical: "Command line options:", "Input file or folder not exists.", "Output folder not exists.", "Specified configuration file not exists.", "An error has occured : Digital signature certificate is not set.", and finally "P7S Signer is not registered.".

The configuration test currently waits for the .p7s run to finish and verifies it before starting the .p7m run. With the change both runs are in flight together. The .p7s output is still checked for CadesBes and for the embedded document equal to Document. The .p7m output is still checked as a detached signature for Cms and OID 2.16.840.1.101.3.4.2.3. The two runs read the same input file but write different outputs, input plus ".p7s" and input plus ".p7m", so they cannot clash on disk.

The noCertificate configuration file has to be written before the runs start, since one of the overlapping runs reads it. In the current code it is written right after the missing-configuration check. I move its WriteConfiguration call ahead of the concurrent block. It lives in home as none.xml, and the third run uses home as its input folder. That run fails on the missing output folder, so the extra file and any "P7S Signer" folder appearing in home at that moment do not matter to it.

The final Assert.False on input plus ".p7s" keeps its weight. Every run in ReportsUsageErrors is expected to fail before producing that file. If any of the overlapping runs did produce it, the closing check would still catch it. The registration run, which the check is really about, still runs last and alone against home.

The new code needs System.Threading.Tasks for Task and TaskCreationOptions, so that import joins the existing using block. Nothing any other test calls changes. PfxConfiguration, WriteConfiguration, RunSigner, MakeToken and SoftHsm keep their signatures and behaviour. The timestamp and window tests keep calling them exactly as they do now, and the helper is private to this class.

Each case keeps its assertions, so the tests still pin the same behaviour: the five error messages, the registration refusal with no output file, CAdES from the default configuration, and CMS with SHA-512 detached from a given configuration over a CAdES default. The change only removes the waits between runs that never depended on one another.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using MiroDor.Cades;
 using Xunit;
 
@@ -41,6 +42,18 @@
             return TestPki.Run("mono", arguments, BinDir, environment);
         }
 
+        /// <summary>
+        /// Starts several signer runs at once and returns what each printed, in the order given.
+        /// Every run is a separate mono process, so waiting for them one after another only adds their start-up times together;
+        /// runs that overlap must not share an application data folder.
+        /// </summary>
+        private static string[] RunConcurrently(params Func<string>[] runs)
+        {
+            Task<string>[] tasks = runs.Select(run => Task.Factory.StartNew(run, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tasks);
+            return tasks.Select(task => task.Result).ToArray();
+        }
+
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "security-tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -59,16 +72,25 @@
         {
             string home = NewFolder();
             string input = TestPki.TempFile("minutes.txt", Document);
-            WriteConfiguration(Path.Combine(home, "P7S Signer", "configuration.xml"), PfxConfiguration("<SignatureStandard>CAdES</SignatureStandard>"));
+            // The given configuration runs beside the default one, so it gets an application data folder of its own that holds
+            // the same default configuration, which it still has to override.
+            string givenHome = NewFolder();
+            string defaultConfiguration = PfxConfiguration("<SignatureStandard>CAdES</SignatureStandard>");
+            WriteConfiguration(Path.Combine(home, "P7S Signer", "configuration.xml"), defaultConfiguration);
+            WriteConfiguration(Path.Combine(givenHome, "P7S Signer", "configuration.xml"), defaultConfiguration);
             string givenConfiguration = WriteConfiguration(Path.Combine(home, "given.xml"),
                 PfxConfiguration("<SignatureStandard>CMS</SignatureStandard><IsDetachedSignature>True</IsDetachedSignature><DigitalSignatureHashAlgorithm>SHA512</DigitalSignatureHashAlgorithm>"));
 
-            Assert.Contains("The file was digitally signed succesfully.", RunSigner(home, input, input + ".p7s"));
+            string[] printed = RunConcurrently(
+                () => RunSigner(home, input, input + ".p7s"),
+                () => RunSigner(givenHome, input, input + ".p7m", givenConfiguration));
+
+            Assert.Contains("The file was digitally signed succesfully.", printed[0]);
             CadesVerify fromDefault = VerifyOne(input + ".p7s");
             Assert.Equal(CadesSignatureStandard.CadesBes, fromDefault.SignatureStandard);
             Assert.Equal(Document, fromDefault.UnsignedDocument);
 
-            Assert.Contains("The file was digitally signed succesfully.", RunSigner(home, input, input + ".p7m", givenConfiguration));
+            Assert.Contains("The file was digitally signed succesfully.", printed[1]);
             CadesVerify fromGiven = VerifyOne(input + ".p7m", detached: true);
             Assert.Equal(CadesSignatureStandard.Cms, fromGiven.SignatureStandard);
             Assert.Equal("2.16.840.1.101.3.4.2.3", fromGiven.Signatures.Single().HashAlgorithm.Value);
@@ -146,12 +168,21 @@
             string input = TestPki.TempFile("minutes.txt", Document);
             string missing = Path.Combine(home, "missing");
 
-            Assert.Contains("Command line options:", RunSigner(home, input));
-            Assert.Contains("Input file or folder not exists.", RunSigner(home, missing, input + ".p7s"));
-            Assert.Contains("Output folder not exists.", RunSigner(home, home, missing));
-            Assert.Contains("Specified configuration file not exists.", RunSigner(home, input, input + ".p7s", missing + ".xml"));
             string noCertificate = WriteConfiguration(Path.Combine(home, "none.xml"), "<CertificateLocation>microsoftStore</CertificateLocation><MicrosoftStoreDigitalCertificateThumbprint>00</MicrosoftStoreDigitalCertificateThumbprint>");
-            Assert.Contains("An error has occured : Digital signature certificate is not set.", RunSigner(home, input, input + ".p7s", noCertificate));
+
+            // These runs do not depend on each other, so they go at once, each with an application data folder of its own;
+            // the one left on home prepares the folder that the registration check below writes into.
+            string[] printed = RunConcurrently(
+                () => RunSigner(NewFolder(), input),
+                () => RunSigner(NewFolder(), missing, input + ".p7s"),
+                () => RunSigner(NewFolder(), home, missing),
+                () => RunSigner(NewFolder(), input, input + ".p7s", missing + ".xml"),
+                () => RunSigner(home, input, input + ".p7s", noCertificate));
+            Assert.Contains("Command line options:", printed[0]);
+            Assert.Contains("Input file or folder not exists.", printed[1]);
+            Assert.Contains("Output folder not exists.", printed[2]);
+            Assert.Contains("Specified configuration file not exists.", printed[3]);
+            Assert.Contains("An error has occured : Digital signature certificate is not set.", printed[4]);
 
             File.WriteAllText(Path.Combine(home, "P7S Signer", "registration.xml"), "<Registration><TrialStart>" + DateTime.Now.AddDays(-31).ToString("o") +
                 "</TrialStart><Name>Someone</Name><Key>bm90IGEga2V5</Key></Registration>");
